A level pack's name is read from I2 Localization only when the pack number is assigned. If the player switches language while the levels scene is open, or while a pack view is hidden, the name stays in the old language until the view is built again. The layout is also crude: every space in a translation becomes a line break, so names with several short words become tall stacks. Pack names should follow language changes and re-enabling. They should wrap to a line width and line count set per prefab, while existing prefabs keep today's layout.

Today the pack name is written in exactly one place, inside UpdateLevelPackNumber. That method runs from the LevelPackNumber setter. It builds the key "LevelPacks/LPName" plus the displayed number, asks I2.Loc.LocalizationManager.GetTranslation for the text, turns every space into "\n" and then every underscore into a space. Nothing else in the class ever touches packName.text again. Once a view has its number, its name is frozen in whatever language was current at that moment.

That is the real gap. The manager assigns LevelPackNumber when it sets the views up, and after that it only changes LevelPackState. So a language switch made from a settings popup on the levels scene leaves every name stale. OnDisable already talks about the view being "enabled again", so views are probably hidden and shown rather than rebuilt each time. A name can therefore also go stale while its view is hidden. I2 Localization raises LocalizationManager.OnLocalizeEvent when the language changes, and this file already depends on I2.Loc. Listening to that event is the natural hook. I don't need to ask the manager to push a refresh to every view.

I subscribe in a new OnEnable and unsubscribe at the top of the existing OnDisable, so a hidden view never receives the callback. The event is static, and OnDisable also runs before destruction, so unsubscribing there is enough to stop a destroyed view from being kept alive by the event. Because a hidden view misses any language change, OnEnable also re-runs the name layout once, but only if a number has already been assigned.

That condition needs a flag. The backing field _levelPackNumber starts at 0, which is also a valid pack number, so I can't tell "never set" from "pack 0". The setter now sets a private _hasLevelPackNumber before calling UpdateLevelPackNumber. Both the event handler and OnEnable check it. This matters because Unity runs Awake and OnEnable before any caller has a chance to set the number. Without the flag, a freshly added view would write the pack 1 name, LPName1, into its TextMesh before it knows which pack it is. The host setup that does AddComponent<LevelPackViewController>() is exactly that case.

The name code moves out of UpdateLevelPackNumber into its own UpdatePackName. The language event should refresh only the name. The numbers don't change with language. The logo comes from levelsDBManager, and the avatars come from avasController.UpdateAvas, and re-requesting either on a language switch would be wasted work. The key is now built as "LevelPacks/LPName" + (LevelPackNumber + 1) instead of reading numberFrontWhite.text back. The text of numberFrontWhite is that same number's ToString(), so the key is unchanged. Pack 0 still reads LevelPacks/LPName1.

The second half is the layout. The old rule of a break at every space worked while names were two short words, but it gives no control per language. A three-word German name and a one-word English name can't both look right. I add two inspector fields under a "Name layout" header. nameMaxLineLength is the longest line in characters, and nameMaxLines is the most lines the name may use. Both default to 0. That default is deliberate: when Unity deserialises an existing prefab that lacks a new field, it takes the initializer value. Every pack already in a scene therefore keeps its current look until someone tunes it.

With nameMaxLineLength at 0, LayOutPackName builds its lines from translation.Replace(" ", "\n").Split('\n'). Joining them with "\n" gives back exactly the string the old code produced, including empty lines from double spaces and line breaks already in the translation. Underscores are replaced only after the join, as before, so an underscore still glues two words onto one line.

With a positive length, each paragraph (split on existing "\n") is packed greedily. A word goes onto the current line if the line is empty or if the current length plus one space plus the word still fits. Otherwise the line is flushed and the word starts a new one. A word longer than the limit gets a line of its own rather than being cut, since cutting a localized word mid-way reads worse than a slightly wide line. Empty tokens from repeated spaces are skipped in this mode, because they carry no layout meaning there. Word lengths are measured before the underscore replacement. That is still correct, since each underscore becomes exactly one space.

Take "Sunny Forest_Path" as a translation. Under the present lines it becomes "Sunny\nForest Path". Under the new lines with both fields at 0 it is the same "Sunny\nForest Path". With nameMaxLineLength 12, "Sunny" is 5 characters, and adding " Forest_Path" would make 17, so the result is still "Sunny\nForest Path". With 20 it becomes "Sunny Forest Path" on one line.

A second example is "The Big Old Tree". The present code gives four lines: "The\nBig\nOld\nTree". With nameMaxLineLength 8 the new code gives "The Big\nOld Tree". Adding "Old" to "The Big" would need 11 characters, so it starts the second line, and "Old Tree" is exactly 8.

nameMaxLines applies in both modes, so it also helps prefabs that keep the one-word-per-line rule. When there are more lines than allowed, the lines from the last allowed one onwards are joined with spaces into that last line. With nameMaxLineLength 8 and nameMaxLines 1, "The Big Old Tree" comes out as "The Big Old Tree". I keep the overflow rather than dropping words or adding an ellipsis, because a truncated pack name could hide what distinguishes two packs. An over-wide last line is a visible, tunable problem rather than lost text.

I use StringBuilder for the current line and a List<string> for the result, so the file needs using System.Collections.Generic and using System.Text. I join with string.Join over lines.ToArray() rather than the IEnumerable overload, so the code still builds against older Unity runtime profiles. Nothing the callers rely on changes. LevelPackState, LevelPackNumber, the enum, levelsSceneManager and every existing public field keep their names and meaning. The new public fields only add inspector options. The header comment says the number setter refreshes the texts, and the comment over the old name code describes the old space-to-newline rule, so both need rewording.

A test should pin down several things. A view with default fields produces byte-identical names to today for inputs with single spaces, double spaces and embedded "\n". The greedy packing gives "The Big\nOld Tree" for length 8, and a word longer than the limit sits alone. nameMaxLines folds the overflow into the last line. Raising OnLocalizeEvent before LevelPackNumber is set leaves packName untouched, and raising it afterwards rewrites the name in the new language. A disabled view ignores the event but shows the current language as soon as it is enabled again.

@@ -1,12 +1,16 @@
 /*
  * Shows one level pack on the levels scene: number texts, localized name, logo, stars, friends'
  * avatars and a look that depends on its state. Setting LevelPackNumber refreshes the texts, logo
- * and avatars. Setting LevelPackState recolors the name, sets the animator's Active flag and shows
+ * and avatars. Once a number is set, the name is laid out again whenever the language changes and
+ * whenever the view is enabled, wrapped by nameMaxLineLength and nameMaxLines (0 keeps one word
+ * per line and no line limit). Setting LevelPackState recolors the name, sets the animator's Active flag and shows
  * or hides the selection frame. PressHandler asks LevelsSceneManager to start the pack at most
  * once per instance. AfterAnimateAction may select the pack on a one-shot StatePersister flag and
  * then starts the scene's popups.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LevelPackViewController : MonoBehaviour
@@ -23,6 +27,18 @@
     public TextMesh packName;
     public FBAvasContainerController avasController;
 
+    [Header("Name layout")]
+    /// <summary>
+    /// Longest line, in characters, that the pack name is wrapped to. 0 keeps the old layout of one
+    /// word per line.
+    /// </summary>
+    public int nameMaxLineLength = 0;
+    /// <summary>
+    /// Most lines the pack name may take; words past the last allowed line stay on that line. 0 means
+    /// no limit.
+    /// </summary>
+    public int nameMaxLines = 0;
+
     [Header("Numbers")]
     public TextMesh numberFront;
     public TextMesh numberFrontWhite;
@@ -48,6 +64,11 @@
     /// Nothing here resets _pressed, so a view starts its pack at most once.
     /// </summary>
     private bool _pressed;
+    /// <summary>
+    /// Set once LevelPackNumber has been assigned, so a language change or enabling the view does
+    /// not write a name for a pack that was never set.
+    /// </summary>
+    private bool _hasLevelPackNumber;
 
     [Header("State")]
     public LPState _levelPackState = LPState.Passive;
@@ -81,6 +102,7 @@
         set
         {
             _levelPackNumber = value;
+            _hasLevelPackNumber = true;
             UpdateLevelPackNumber();
         }
     }
@@ -91,12 +113,23 @@
         _logoSprRend = packLogo.GetComponent<SpriteRenderer>();
     }
 
+    void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        // The language may have changed while the view was disabled and not listening.
+        if (_hasLevelPackNumber)
+        {
+            UpdatePackName();
+        }
+    }
+
     /// <summary>
     /// Clears a pending Jump and the Active flag so neither carries over when the view is enabled
-    /// again.
+    /// again, and stops following language changes while the view is hidden.
     /// </summary>
     void OnDisable()
     {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
         _anim.ResetTrigger("Jump");
         _anim.SetBool("Active", false);
     }
@@ -197,16 +230,76 @@
         numberFront.text = (LevelPackNumber + 1).ToString();
         numberBack.text = (LevelPackNumber + 1).ToString();
         numberFrontWhite.text = (LevelPackNumber + 1).ToString();
-        // The key uses the displayed number, so pack 0 reads LevelPacks/LPName1. Spaces in the
-        // translation become line breaks and then underscores become spaces, so an underscore
-        // keeps two words on one line.
-        string lpKeyForLoc = "LevelPacks/LPName" + numberFrontWhite.text;
-        packName.text = I2.Loc.LocalizationManager.GetTranslation(lpKeyForLoc).Replace(" ", "\n");
-        packName.text = packName.text.Replace("_", " ");
+        UpdatePackName();
         _logoSprRend.sprite = Toolbox.Instance.levelsDBManager.GetLogoForLevelPack(LevelPackNumber);
         avasController.UpdateAvas(_levelPackNumber);
     }
 
+    private void OnLanguageChanged()
+    {
+        if (_hasLevelPackNumber)
+        {
+            UpdatePackName();
+        }
+    }
+
+    private void UpdatePackName()
+    {
+        // The key uses the displayed number, so pack 0 reads LevelPacks/LPName1.
+        string lpKeyForLoc = "LevelPacks/LPName" + (LevelPackNumber + 1).ToString();
+        packName.text = LayOutPackName(I2.Loc.LocalizationManager.GetTranslation(lpKeyForLoc));
+    }
+
+    /// <summary>
+    /// Spaces in the translation are break points and underscores become spaces afterwards, so an
+    /// underscore keeps two words on one line. With nameMaxLineLength 0 every space is a line break;
+    /// otherwise words are packed into lines of at most that many characters, and a longer word
+    /// takes a line of its own. Line breaks already in the translation are kept. With nameMaxLines
+    /// above 0, lines past the limit are joined onto the last allowed line.
+    /// </summary>
+    private string LayOutPackName(string translation)
+    {
+        List<string> lines = new List<string>();
+        if (nameMaxLineLength <= 0)
+        {
+            lines.AddRange(translation.Replace(" ", "\n").Split('\n'));
+        }
+        else
+        {
+            foreach (string paragraph in translation.Split('\n'))
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (line.Length > 0 && line.Length + 1 + word.Length > nameMaxLineLength)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    line.Append(word);
+                }
+                lines.Add(line.ToString());
+            }
+        }
+        if (nameMaxLines > 0 && lines.Count > nameMaxLines)
+        {
+            // Words that do not fit stay on the last line rather than being dropped.
+            int lastIndex = nameMaxLines - 1;
+            List<string> overflow = lines.GetRange(lastIndex, lines.Count - lastIndex);
+            lines.RemoveRange(lastIndex, lines.Count - lastIndex);
+            lines.Add(string.Join(" ", overflow.ToArray()));
+        }
+        return string.Join("\n", lines.ToArray()).Replace("_", " ");
+    }
+
     private void SelectSelf()
     {
         selectionFrame.SetActive(true);
